Every analyzer builds the read-only wrapper behind DiscoveredAnalyzers as soon as it is constructed, even if nobody ever reads that property. The wrapper probably also follows each endpoint that discovery puts into DiscoveredEndpoints, so unobserved backends do extra work on every change.

An analyzer should pay for the wrapper only once DiscoveredAnalyzers is actually read. Callers must keep getting one and the same object from every read, on any thread, showing the current endpoints. Repeated reads must stay cheap and must not block, and subclasses must not need changes.

The constructor does two things today: it creates DiscoveredEndpoints and immediately calls AsReadOnly on it, storing the result in the get-only DiscoveredAnalyzers. That second step runs for every backend derived from this class, whether or not anything looks at the list. The comment beside it explains that the wrapper is created once so that the property never needs reassigning. That is a good reason for a single wrapper, but no reason to build it before anyone wants it.

The allocation itself is small. What matters more is what a wrapper over an observable collection probably does once it exists: listen to the source and pass each change on. I infer that from the types, and it should be checked in the collection library. If it holds, the path that suffers is discovery, where every endpoint put into DiscoveredEndpoints also travels through a wrapper with no audience. If it does not hold, the gain shrinks to one AsReadOnly call and its object per unused analyzer, which is still correct but modest.

So I postpone only the wrapper. DiscoveredEndpoints stays eager, although deferring it as well would save more. A thread-safe observable collection may remember the context it was created on, and a first touch from a discovery thread could then change where its notifications arrive. Keeping it in the constructor avoids that question, and subclasses still find a ready collection behind the same protected property.

The getter now does a Volatile.Read of a nullable field and returns the value if there is one, so after the first read the cost is a field load and a null test. Otherwise it goes to a small private method that calls AsReadOnly and publishes the result with Interlocked.CompareExchange. I prefer that to a lock, because AsReadOnly may take the collection's own lock. A change handler running under that lock could read DiscoveredAnalyzers for the first time while another thread holds mine and waits for the collection, and the two would deadlock. The price is that two simultaneous first reads may each build a wrapper. Only one is ever published, and the loser is dropped, at worst remaining attached to the collection as every wrapper is today.

Take an analyzer that discovers three endpoints while nobody reads the property. Under the present lines AsReadOnly is called once and one wrapper exists throughout; under the new lines it is called zero times. If a caller then reads DiscoveredAnalyzers twice, the present lines return the wrapper from the constructor both times. The new lines build it on the first read, find the field non-null on the second and return the same reference. Should threads A and B race on the first read and A publish first, B's CompareExchange returns A's wrapper, so both hold the same object.

A late wrapper has to show endpoints added before it existed. The file header calls it a wrapper built over the collection, so it should be a live view, but this is the assumption I most want confirmed. One subtle shift remains: if a subclass attaches its own handler to DiscoveredEndpoints in its constructor, the wrapper may now be attached after that handler instead of before it. I would not expect anyone to depend on that order. The header and the constructor comment both describe the wrapper's creation, so they need to state the new timing.

A test can use a minimal subclass that adds endpoints before the first read. It should pin down that they all appear in DiscoveredAnalyzers, that a later addition appears too, and that two reads return the same reference. A second test should release several threads on the first read together and assert that they all receive one instance.

@@ -2,8 +2,11 @@
  * Abstract base for analyzer backends that holds the shared endpoint state and leaves every
  * operation to subclasses. Subclasses put found endpoints into the thread-safe DiscoveredEndpoints
  * collection, which callers see through the read-only DiscoveredAnalyzers wrapper built over it.
+ * That wrapper is built on the first read of DiscoveredAnalyzers, so a backend nobody observes
+ * does not pay for it while endpoints come and go.
  * Subclasses also set ConnectedEndpoint, which notifies only on an actual change.
  */
+using System.Threading;
 using DalroVio.BaseImplementations;
 using DalroVio.Collections.ObjectModel;
 using DalroVio.Collections.Threading;
@@ -16,7 +19,17 @@
     public abstract string Id { get; }
     public abstract string Name { get; }
 
-    public IReadOnlyObservableList<IAnalyzerEndpoint> DiscoveredAnalyzers { get; }
+    /// <summary>
+    /// Read-only view of the discovered endpoints. It is created on the first read; every read,
+    /// from any thread, returns the same instance.
+    /// </summary>
+    public IReadOnlyObservableList<IAnalyzerEndpoint> DiscoveredAnalyzers {
+      get {
+        // Once the wrapper exists, a read is only a field load and a null test.
+        return Volatile.Read(ref m_discoveredAnalyzers) ?? CreateDiscoveredAnalyzers();
+      }
+    }
+
     public IAnalyzerEndpoint? ConnectedEndpoint {
       get => m_connectedEndpoint;
       protected set {
@@ -34,13 +47,24 @@
 
 
     private IAnalyzerEndpoint? m_connectedEndpoint;
+    // Null until DiscoveredAnalyzers is read for the first time, never replaced afterwards.
+    private IReadOnlyObservableList<IAnalyzerEndpoint>? m_discoveredAnalyzers;
 
 
     protected BaseCurvesAnalyzer() {
       this.DiscoveredEndpoints = new();
-      // The wrapper is created once over the same collection, so the property never needs
-      // reassigning when subclasses change the endpoints.
-      this.DiscoveredAnalyzers = DiscoveredEndpoints.AsReadOnly();
+      // Only the collection is created here; its read-only wrapper waits for the first read of
+      // DiscoveredAnalyzers.
+    }
+
+    /// <summary>
+    /// Builds the wrapper over DiscoveredEndpoints and publishes it, unless another thread was
+    /// faster; in that case the published one is returned.
+    /// </summary>
+    private IReadOnlyObservableList<IAnalyzerEndpoint> CreateDiscoveredAnalyzers() {
+      // No lock is held around AsReadOnly, because the collection may take its own lock there.
+      IReadOnlyObservableList<IAnalyzerEndpoint> created = DiscoveredEndpoints.AsReadOnly();
+      return Interlocked.CompareExchange(ref m_discoveredAnalyzers, created, null) ?? created;
     }
 
     public abstract bool Connect(IAnalyzerEndpoint endpoint);
